In the sales group form, a group that should sell nearly the same pricings as an existing one has to be rebuilt by picking each pricing from the combo. Opening the existing group does not help, because it replaces what is on screen and further changes apply to that group. Let the user bring another saved group's pricings into the group being edited. Pricings already listed must not repeat, and the code, the description and the other group must stay untouched. Do not offer the group on screen as a source, and tell the user when there is nothing to copy.

The form has two ways of putting pricings in the grid today. `btnCadLojaIncluir_Click` adds the one pricing selected in `cmbPrecificacao`, and `Descarregar` fills the grid with every pricing stored under the code in `grpAtual`. Neither starts from one group's list while working on another. If a new group differs from an old one by a single pricing, the user has to repeat all the others by hand, and a forgotten one produces no warning at that point.

Consultar looks like a shortcut but is not one. It assigns the chosen entry to `grpAtual` and calls `Descarregar`, so from then on the form is editing the chosen group. According to the comment at the top of the file, saving deletes every row of the group code and inserts the grid's pricings. Anyone who opens group 4 as a template, changes the list and saves has therefore rewritten group 4. The missing piece is a way to read a group's pricings without becoming that group.

The natural place for this is the grid's list. The top comment calls it the working set, and Incluir already treats it that way: it reads `DataSource` back as `List<ProdPrecificacao>`, checks the code and appends. Copying from a group is the same operation with several pricings instead of one. I therefore want a single routine that adds any sequence of pricings to the list, with Incluir passing one and the copy passing a whole group.

One alternative is a duplicate command that loads a group and then sets its code to 0. It would be shorter, but it only serves brand new groups and throws away whatever is in the grid. Merging covers that case too, since copying into an empty list gives the full set, and it also lets an existing group receive the pricings of a second one. Another alternative is an INSERT from SELECT in the database. That would write before the user has reviewed the list, whereas everything else that changes the list in this form waits for Gravar.

Take a grid holding pricings 3 and 5, and a stored group with 5, 8 and 9. With the present code, choosing that group through Consultar leaves the grid with 5, 8 and 9 under that group's code, and 3 is gone. With the copy, `AdicionarPrecificacoes` skips 5, appends 8 and 9, and the grid holds 3, 5, 8 and 9. `grpAtual` and the description field are not touched, because the copy handler never assigns either of them.

Now take the same grid and a source group that holds only 3 and 5. Both codes are found in the list, so the count stays at 0 and the routine returns before it rebinds the grid. The handler then says that the named group has no new pricing to copy. Without that message the click would look as if it had failed. Incluir ignores the returned count, so picking a pricing that is already listed still does nothing and shows nothing, just as it does now.

The duplicate check runs against the list as it grows, not against a snapshot taken before the loop. That matters if a source group somehow has two rows for the same pricing: the first is added and the second is recognised as already present. Since one row is inserted per pricing in the grid, keeping each code unique there keeps the stored rows unique too. The appended objects are still fresh `ProdPrecificacao` instances carrying the code and the description, as Incluir builds them today.

The rebinding step has to survive the move. The present code sets the grid's source to null before assigning the same list again, and its comment explains that this makes the grid accept a list changed in place as a new source. I keep that pair of assignments in the shared routine and run it once, after all the additions, so a group with many pricings does not make the grid rebind for each of them.

Choosing the source group should look the same as choosing a group to edit. Consultar already reduces the rows to one entry per group code, opens `FrmConsulta<GrupoVenda>` and reads the first element of `Retorno`. I move that into `EscolherGrupo`, which takes the rows to offer and returns null when nothing is chosen. Consultar still passes the whole result of `GrupoVenda.Listar()`, so it offers the same groups and still leaves the screen alone when the user cancels.

For the copy I leave out the group on screen. Its stored pricings are either still in the grid or were taken out on purpose, so offering it would mostly be confusing. The filter belongs in the copy handler and not in the shared dialog method, because Consultar must be able to reopen the current group and discard changes to the list. If no other group remains, the handler says so and returns without opening an empty dialog. On an unsaved group the current code is 0, so the filter probably excludes nothing, given that saved codes should start above that.

The query in `Descarregar` also needs to be shared, and it must take a code instead of reading `grpAtual`. `PrecificacoesDoGrupo` holds the same SQL text and goes through `ComandoGrupo` with its `@Cod` parameter. The inner join and the ordering by description stay the same, so opening a group fills the grid as before, and copied pricings are appended in description order after those already there. The chosen entry's own `CodPrecificacao` is not enough for the copy, since the grouped entry carries only one of the group's pricings.

On screen, the new button goes beside the two that already act on the list. Excluir starts at 435 and is 75 wide, so it ends at 510, and starting at 515 keeps the five-pixel gap that separates Incluir from Excluir. At 95 wide it ends at 610, which should fit the form, though that is worth a look on screen. I put it in the panel and not in the top bar because it changes the working list and does not act on the stored group.

Callers are barely affected. The form is opened by its type from the administrative screen, and a test builds it with the parameterless constructor. The constructor's signature does not change, and the new button is created and wired alongside the others, with no query during construction. Consulting the groups happens only on a click, so building the form needs nothing new from the database on this account.

A test should pin down the merge first: 3 and 5 in the grid plus 5, 8 and 9 from the source give exactly 3, 5, 8 and 9, in that order, with the group code and description as they were. A second case should cover a source that adds nothing, where the grid keeps its list and the routine reports 0. It is also worth checking that Incluir still refuses a repeated pricing silently and that cancelling the dialog leaves everything in place. The dialog is modal, so these checks probably need to drive the adding routine directly or run against a test database by hand.

@@ -2,7 +2,9 @@
  * Edits a sales group stored in DETNEW..GrupoVenda as one row per pricing, all rows sharing the
  * group code and description. grpAtual holds the group on screen: Consultar loads it, Descarregar
  * shows its fields and reads its pricings into the grid, and the grid's list is the working set
- * that Incluir adds to and Gravar writes. Saving deletes every row of the group code, then inserts
+ * that Incluir and Copiar grupo add to and Gravar writes. Copiar grupo only reads the pricings of
+ * another group into that list; grpAtual and the rows of the other group stay as they are.
+ * Saving deletes every row of the group code, then inserts
  * one row per pricing in the grid. Novo resets grpAtual to code 0 with an empty list, which is
  * also how the form starts after loading, saving or deleting.
  */
@@ -47,6 +49,11 @@
         private System.Windows.Forms.ComboBox cmbPrecificacao;
         private System.Windows.Forms.Button btnCadLojaIncluir;
         private System.Windows.Forms.Button btnCadLojaExcluir;
+        /// <summary>
+        /// Adds the pricings of another saved group to the grid, without leaving the group on
+        /// screen.
+        /// </summary>
+        private System.Windows.Forms.Button btnCopiarGrupo;
         private Janus.Windows.GridEX.GridEX gridPrecificacao;
 
         public FrmGrupoVenda() { InitializeComponent(); }
@@ -67,10 +74,11 @@
             cmbPrecificacao = new System.Windows.Forms.ComboBox { Name = "cmbPrecificacao", Location = new Point(85, 36), Size = new Size(260, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             btnCadLojaIncluir = new System.Windows.Forms.Button { Name = "btnCadLojaIncluir", Text = "Incluir", Location = new Point(355, 35), Size = new Size(75, 23) };
             btnCadLojaExcluir = new System.Windows.Forms.Button { Name = "btnCadLojaExcluir", Text = "Excluir", Location = new Point(435, 35), Size = new Size(75, 23) };
+            btnCopiarGrupo = new System.Windows.Forms.Button { Name = "btnCopiarGrupo", Text = "Copiar grupo", Location = new Point(515, 35), Size = new Size(95, 23) };
             panelCadastro.Controls.AddRange(new Control[] {
                 new Label { Text = "Cód.Grupo", Location = new Point(6, 13), AutoSize = true }, txtCodGrupo,
                 new Label { Text = "Descrição", Location = new Point(160, 13), AutoSize = true }, txtDescricao,
-                new Label { Text = "Precificação", Location = new Point(6, 39), AutoSize = true }, cmbPrecificacao, btnCadLojaIncluir, btnCadLojaExcluir });
+                new Label { Text = "Precificação", Location = new Point(6, 39), AutoSize = true }, cmbPrecificacao, btnCadLojaIncluir, btnCadLojaExcluir, btnCopiarGrupo });
 
             gridPrecificacao = new Janus.Windows.GridEX.GridEX { Name = "gridPrecificacao", Dock = DockStyle.Fill };
 
@@ -87,6 +95,7 @@
             btnConsultar.Click += btnConsultar_Click;
             btnCadLojaIncluir.Click += btnCadLojaIncluir_Click;
             btnCadLojaExcluir.Click += btnCadLojaExcluir_Click;
+            btnCopiarGrupo.Click += btnCopiarGrupo_Click;
             Load += FrmGrupoVenda_Load;
         }
 
@@ -103,39 +112,87 @@
         {
             txtCodGrupo.Text = grpAtual.CodGrupoVenda.ToString();
             txtDescricao.Text = grpAtual.Descricao;
-            // Incluir and Gravar read the grid's DataSource back as List<ProdPrecificacao>; a
-            // source of another type counts as empty in Incluir and as no pricing in Gravar.
-            gridPrecificacao.DataSource = Gerenciador.ListT<ProdPrecificacao>(ComandoGrupo("SELECT ProdPrecificacao.CodPrecificacao, ProdPrecificacao.DescricaoPrecificacao FROM DETNEW..GrupoVenda INNER JOIN DETNEW..ProdPrecificacao ON ProdPrecificacao.CodPrecificacao = GrupoVenda.CodPrecificacao WHERE GrupoVenda.CodGrupoVenda = @Cod ORDER BY ProdPrecificacao.DescricaoPrecificacao", grpAtual.CodGrupoVenda));
+            // AdicionarPrecificacoes and Gravar read the grid's DataSource back as
+            // List<ProdPrecificacao>; a source of another type counts as empty in the first and
+            // as no pricing in Gravar.
+            gridPrecificacao.DataSource = PrecificacoesDoGrupo(grpAtual.CodGrupoVenda);
         }
 
         private void btnConsultar_Click(object sender, EventArgs e)
+        {
+            GrupoVenda grpEscolhido = EscolherGrupo(GrupoVenda.Listar());
+            // With nothing chosen, the group and fields on screen stay as they were.
+            if (grpEscolhido != null)
+            {
+                grpAtual = grpEscolhido;
+                Descarregar();
+            }
+        }
+
+        private void btnCadLojaIncluir_Click(object sender, EventArgs e)
+        {
+            // Does nothing when nothing is selected or the pricing is already listed.
+            if (cmbPrecificacao.SelectedItem is ProdPrecificacao proSelecionado)
+                AdicionarPrecificacoes(new[] { proSelecionado });
+        }
+
+        private void btnCopiarGrupo_Click(object sender, EventArgs e)
+        {
+            // The group on screen is no source for itself; Consultar reloads it when its stored
+            // pricings are wanted back.
+            List<GrupoVenda> lstOutros = GrupoVenda.Listar().Where(g => g.CodGrupoVenda != grpAtual.CodGrupoVenda).ToList();
+            if (lstOutros.Count == 0)
+            {
+                Mbox.Show("Não há outro grupo de venda para copiar!", MboxTamanho.gd, MboxRedimensionar.S);
+                return;
+            }
+            GrupoVenda grpOrigem = EscolherGrupo(lstOutros);
+            if (grpOrigem == null) return;
+            // Only the grid changes here; code and description on screen stay, and the table
+            // changes only when Gravar rewrites the group.
+            if (AdicionarPrecificacoes(PrecificacoesDoGrupo(grpOrigem.CodGrupoVenda)) == 0)
+                Mbox.Show("Nenhuma precificação nova para copiar do grupo " + grpOrigem.Descricao + "!", MboxTamanho.gd, MboxRedimensionar.S);
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the groups found in the given rows; null when nothing is
+        /// chosen.
+        /// </summary>
+        private static GrupoVenda EscolherGrupo(IEnumerable<GrupoVenda> linhas)
         {
             FrmConsulta<GrupoVenda> frm = new FrmConsulta<GrupoVenda>();
             // Each pricing of a group is its own row with the same code, so grouping by code keeps
             // one entry per group (the first); that entry's CodPrecificacao is just one of the
             // group's pricings.
-            frm.DataSource = GrupoVenda.Listar().GroupBy(g => g.CodGrupoVenda).Select(g => g.First()).ToList();
+            frm.DataSource = linhas.GroupBy(g => g.CodGrupoVenda).Select(g => g.First()).ToList();
             frm.SourceMember = "Descricao";
             frm.ShowDialog();
-            // With nothing chosen, the group and fields on screen stay as they were.
-            if (frm.Retorno != null && frm.Retorno.Count > 0)
-            {
-                grpAtual = frm.Retorno[0];
-                Descarregar();
-            }
-        }
-
-        private void btnCadLojaIncluir_Click(object sender, EventArgs e)
+            if (frm.Retorno != null && frm.Retorno.Count > 0) return frm.Retorno[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Appends to the grid's list the pricings it does not have yet and returns how many were
+        /// added.
+        /// </summary>
+        private int AdicionarPrecificacoes(IEnumerable<ProdPrecificacao> precificacoes)
         {
             List<ProdPrecificacao> lstPreci = gridPrecificacao.DataSource as List<ProdPrecificacao> ?? new List<ProdPrecificacao>();
-            // Stops when nothing is selected or the pricing is already listed, so each code
-            // appears at most once and Gravar inserts no duplicate row.
-            if (!(cmbPrecificacao.SelectedItem is ProdPrecificacao proSelecionado) || lstPreci.Any(p => p.CodPrecificacao == proSelecionado.CodPrecificacao)) return;
-            lstPreci.Add(new ProdPrecificacao { CodPrecificacao = proSelecionado.CodPrecificacao, DescricaoPrecificacao = proSelecionado.DescricaoPrecificacao });
+            int incluidas = 0;
+            foreach (ProdPrecificacao p in precificacoes)
+            {
+                // Skips a pricing already listed, so each code appears at most once and Gravar
+                // inserts no duplicate row.
+                if (lstPreci.Any(l => l.CodPrecificacao == p.CodPrecificacao)) continue;
+                lstPreci.Add(new ProdPrecificacao { CodPrecificacao = p.CodPrecificacao, DescricaoPrecificacao = p.DescricaoPrecificacao });
+                incluidas++;
+            }
+            if (incluidas == 0) return 0;
             // Setting null first makes the grid take the same list, changed in place, as a new
             // source.
             gridPrecificacao.DataSource = null;
             gridPrecificacao.DataSource = lstPreci;
+            return incluidas;
         }
 
         private void btnCadLojaExcluir_Click(object sender, EventArgs e)
@@ -191,6 +248,15 @@
             DAL.ExecuteNonQuery(ComandoGrupo("DELETE FROM DETNEW..GrupoVenda WHERE CodGrupoVenda = @Cod", codGrupoVenda));
         }
 
+        /// <summary>
+        /// Reads the stored pricings of a group code, by description; Descarregar shows them and
+        /// Copiar grupo adds them to the grid.
+        /// </summary>
+        private static List<ProdPrecificacao> PrecificacoesDoGrupo(int codGrupoVenda)
+        {
+            return Gerenciador.ListT<ProdPrecificacao>(ComandoGrupo("SELECT ProdPrecificacao.CodPrecificacao, ProdPrecificacao.DescricaoPrecificacao FROM DETNEW..GrupoVenda INNER JOIN DETNEW..ProdPrecificacao ON ProdPrecificacao.CodPrecificacao = GrupoVenda.CodPrecificacao WHERE GrupoVenda.CodGrupoVenda = @Cod ORDER BY ProdPrecificacao.DescricaoPrecificacao", codGrupoVenda));
+        }
+
         private static System.Data.SqlClient.SqlCommand ComandoGrupo(string sql, int codGrupoVenda)
         {
             var comando = CommandSql.Select(sql);
